Loading a saved money breakdown trusts the saved entries more than it should. The check for whether a saved value matches a known euro denomination is unreliable. When nothing matches, the lookup returns a default element, and a saved value of 0 passes the check. Negative counts are restored as they are, so a damaged or hand-edited save can produce a wallet with a negative amount or a nameless denomination. Loading should keep only entries that are real denominations with non-negative counts. Well-formed saves must still restore exactly as they do today.

`SerializableMoneyBreakdown.ToMoneyBreakdown` rebuilds a `MoneyBreakdown` from the saved value and count pairs. For each entry it calls `Array.Find` on `EuroDenominations.All` with a predicate matching `ValueInCents`. It then decides whether anything was found by comparing the returned element's `ValueInCents` with the stored value. If they are equal, it calls `breakdown.AddDenomination` with the stored count.

The trouble is how `Array.Find` reports "not found". It returns `default(T)` for the element type. The code reads `.ValueInCents` off the result without any null check, so `MoneyDenomination` is probably a value type. In that case the default element has a `ValueInCents` of 0.

So the "not found" test only works when the stored value differs from the default's value. A stored `valueInCents` of 0 is not a euro denomination, yet it compares equal to the default element. The entry is then added as a default `MoneyDenomination`, one with no name and presumably no coin flag, carrying whatever count was saved. If `MoneyDenomination` were a reference type instead, the same line would throw on a null result for any unknown value. Either way, the present test is not a sound way to ask whether the lookup succeeded.

The second gap is the count. `count` is copied straight into `AddDenomination` with no check. Saves written by `FromMoneyBreakdown` come from a live breakdown, so under normal play counts should never be negative. A save file is still data on disk, and a damaged or hand-edited one can carry a negative count. Restoring it gives the player a breakdown whose total is below what they actually hold, or even below zero. The player code replaces its money breakdown wholesale with the result of `MoneyBreakdownExtensions.FromJson` whenever the stored string is non-empty. So whatever this method builds becomes the player's wallet, with no further check.

For the lookup, the right tool is already in `System.Array`. `Array.FindIndex` returns -1 when nothing matches, which is an unambiguous "not found" signal whatever the element type is. On a match I index `EuroDenominations.All` directly to get the element. I considered writing a small helper with a `Try...`/out parameter. But that forces me to spell out the element type in a signature. Inlining `FindIndex` keeps the code exactly as type-agnostic as the current `var` line, and it stays short.

I also considered keeping `Array.Find` and adding a separate guard against a stored value of 0. That patches the one case I can name today. It still relies on the default element's value not colliding with a stored one, and it still throws if the element type is a reference type. Checking the index fixes the cause instead of one symptom.

For counts, I reject only negative values and keep zero. `FromMoneyBreakdown` writes one entry per `DenominationCount` in the live breakdown, in order. If the live breakdown can hold zero-count entries, a round trip must bring them back. The round-trip test compares a breakdown with `FromJson(breakdown.ToJson())`. Dropping zero counts could change what that test sees, and the task does not ask for that. A negative count is never a legitimate state, so a negative entry is skipped entirely rather than clamped to zero. Clamping would invent a zero entry that was never saved.

The check sits before the lookup and uses `continue`. That way the lookup only runs for entries that could be added at all. The existing comment about only values from `EuroDenominations.All` being added, from either table, stays true and stays next to the lookup. I replace the "Find the matching denomination from system arrays" comment with one that says why negative counts are dropped.

Some entries will restore as before, and some will now be dropped. Take an entry with `valueInCents` 0 and `count` 3. Today `Array.Find` returns the default element, whose value 0 equals 0, so `AddDenomination` receives a nameless denomination with count 3. With the new lines, `FindIndex` returns -1 and the entry is skipped.

Take an entry with `valueInCents` 200 and `count` -5, where 200 is in `EuroDenominations.All`. Today the match succeeds and -5 is added. With the new lines, the count check drops it before the lookup.

An ordinary entry such as `valueInCents` 200 with `count` 4 goes through `FindIndex` to the same element `Array.Find` would have returned. `AddDenomination` then gets the same arguments, so well-formed saves restore exactly as before.

Nothing about the saved shape changes. `valueInCents` and `count` keep their names and types, `FromMoneyBreakdown`, `ToJson` and `FromJson` are untouched, and existing save strings parse the same way. The rule change applies only on load. I document it where a reader would look: the summary on `SerializableDenominationCount`'s fields now says that unknown values are skipped and that a negative count is skipped. The summary on `ToMoneyBreakdown` gets the same note, so nobody mistakes the method for a faithful mirror of any JSON it is handed.

Some edge cases stay outside this change. Duplicate values in one save are passed to `AddDenomination` one by one, as today. Whatever it does with repeats probably still applies, and I leave that alone. A null `denominations` list after parsing an odd string is also unchanged; that is a separate concern from validating entries. Overflow of a total from a huge count would depend on how `MoneyBreakdown` sums. That should be checked separately rather than guessed at here.

A test should pin down the following. First, a JSON string with an entry of value 0 restores to an empty breakdown. Second, a JSON string with a valid denomination and a negative count restores without that entry. Third, a mixed save keeps its valid entries in order and drops only the bad ones. Finally, the existing round trip of a normal breakdown must still produce an equal breakdown, which shows that well-formed data is unaffected.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// A denomination is identified by value alone. Its name and coin flag come back from
-        /// EuroDenominations.All on load.
+        /// EuroDenominations.All on load. A value that is not in that table is skipped on load.
         /// </summary>
         public int valueInCents;
+        
+        /// <summary>
+        /// How many of this denomination are held. An entry with a negative count is skipped
+        /// on load, since no real breakdown can hold fewer than zero of anything.
+        /// </summary>
         public int count;
         
         public SerializableDenominationCount(int valueInCents, int count)
@@ -59,7 +64,8 @@
         }
         
         /// <summary>
-        /// Convert to MoneyBreakdown by finding matching MoneyDenomination objects in EuroDenominations
+        /// Convert to MoneyBreakdown by finding matching MoneyDenomination objects in EuroDenominations.
+        /// Entries whose value is not a known denomination, or whose count is negative, are skipped.
         /// </summary>
         public MoneyBreakdown ToMoneyBreakdown()
         {
@@ -67,15 +73,23 @@
             
             foreach (SerializableDenominationCount denom in denominations)
             {
-                // Find the matching denomination from system arrays
-                var matchingDenomination = Array.Find(EuroDenominations.All, 
+                // A negative count would subtract money that was never held, so the entry is
+                // treated as corrupt and dropped rather than clamped.
+                if (denom.count < 0)
+                {
+                    continue;
+                }
+                
+                // Only entries whose value exists in EuroDenominations.All are added. Because All
+                // is searched, values from either table restore. FindIndex is used instead of Find
+                // because Find returns the default element when nothing matches, and comparing that
+                // element's value is not a reliable "not found" test (a stored value of 0 matches it).
+                int matchIndex = Array.FindIndex(EuroDenominations.All, 
                     d => d.ValueInCents == denom.valueInCents);
                 
-                // Only entries whose value exists in EuroDenominations.All are added. Because All
-                // is searched, values from either table restore.
-                if (matchingDenomination.ValueInCents == denom.valueInCents)
+                if (matchIndex >= 0)
                 {
-                    breakdown.AddDenomination(matchingDenomination, denom.count);
+                    breakdown.AddDenomination(EuroDenominations.All[matchIndex], denom.count);
                 }
             }
 
